The stand-in that the tests share is started with one set of account credentials, and clients are handed another copy of them. The secret key and the API version are bare literals, and the secret key is typed out separately on each side. Every account setting is spelled out by hand in a long argument list, with the same prefix repeated each time. If a credential changes on one side only, the two sides drift apart and authentication breaks for no clear reason. The account should be described once, the server started and the clients built from that one description, and the arguments passed to the server should stay exactly as they are now.

The fixture starts the stub server by calling StubServer.Build with one long inline array. That array holds the listen address, the orders file and four account settings, each written as its own "--account:" flag followed by its value. Three of the values come from the public constants Username, Password and ApiKey. The secret key is the literal "tester-secret". Account then builds the client's APIData from the same constants, but it writes "tester-secret" a second time and passes "v1" as a bare literal. So the server's account and the client's account are two separate spellings of the same data, and nothing ties them together except care.

That causes two problems. First, the secret key lives in two string literals. Changing one of them leaves a server and a client that no longer agree, and every test that expects to log in then fails at authenticateMe with no hint that a typo is the cause. Second, the argument list mixes plumbing (the flag names and their "--account:" prefix) with data (the values). That makes it hard to see at a glance which account the stand-in holds. Adding another setting would mean extending that line again.

My plan is to give the secret key a constant next to the other three credentials, and the version a constant of its own, and to use both in Account. I also want to describe the account once as a small static table of setting names and values, and turn that table into flags with a helper. The helper emits the fixed "--urls" and "--orders" pairs first, then one "--account:" + name and value pair per entry, in table order. InitializeAsync then shrinks to writing the orders file and calling Build with the helper's result. I considered building an IConfiguration or a dictionary instead. But StubServer.Build takes a string array today, and the flags must reach it in the same form. A tuple array keeps the order explicit and needs nothing beyond System.Linq, which the file already imports. The new constants are public like the existing ones, so tests can use them, but no caller has to.

Here is what the server receives for an orders path such as /tmp/o.tmp, now and afterwards. The sequence is "--urls", "http://127.0.0.1:0", "--orders", "/tmp/o.tmp", "--account:username", "tester", "--account:password", "tester-password", "--account:apikey", "tester-api-key", "--account:secretKey", "tester-secret". The table lists username, password, apikey and secretKey in that order. Concat puts the fixed pairs first, and SelectMany keeps the order of the entries. So the array is identical element for element, including the capital K in "secretKey", which the server's configuration key relies on. For Account(password: "wrong"), the client gets APIData(Url, "tester", "wrong", "tester-api-key", "tester-secret", "v1") both now and afterwards, because SecretKey and ApiVersion carry exactly those values.

The table is a static readonly field that refers only to constants, so the order in which static fields are initialised does not matter. The fixture creates it once. It never changes it, and no test can reach it because it is private. The helper gets the orders path as a parameter because the temp file is created per run. I leave the temp file handling, the address and StartAsync as they are, because this is only about where the account is described. The class summary still holds: the server gets an account and an orders file of the tests' own.

Nothing outside the fixture has to change. AuthTests calls Account with no arguments, with password: "wrong" and with apikey: "unknown", and Connect is used by CatalogueTests and OrderTests. Those signatures and defaults stay as they are, so those calls compile and produce the same objects.

The existing auth tests are what pin this down. A successful authenticateMe with the default Account proves the server and client share one account. The wrong-password and unknown-key cases prove the server is not accepting anything. A useful extra check would be that the argument array still contains "--account:secretKey" followed by SecretKey. The successful login already covers that indirectly.

@@ -16,7 +16,10 @@
     /// </summary>
     public class StandIn : IAsyncLifetime
     {
-        public const string Username = "tester", Password = "tester-password", ApiKey = "tester-api-key";
+        public const string Username = "tester", Password = "tester-password", ApiKey = "tester-api-key", SecretKey = "tester-secret";
+
+        /// <summary>The API version every client of the stand-in asks for.</summary>
+        public const string ApiVersion = "v1";
 
         private const string Orders = """
             [
@@ -30,6 +33,26 @@
             ]
             """;
 
+        /// <summary>
+        /// The stand-in's account, one entry per setting under "account:", so the server is started
+        /// with exactly the credentials that <see cref="Account"/> hands to the clients.
+        /// </summary>
+        private static readonly (string Setting, string Value)[] AccountSettings =
+        {
+            ("username", Username),
+            ("password", Password),
+            ("apikey", ApiKey),
+            ("secretKey", SecretKey),
+        };
+
+        /// <summary>
+        /// The stand-in's command line: a free loopback port, the given orders file and the account.
+        /// </summary>
+        private static string[] Arguments(string orders) =>
+            new[] { "--urls", "http://127.0.0.1:0", "--orders", orders }
+                .Concat(AccountSettings.SelectMany(s => new[] { "--account:" + s.Setting, s.Value }))
+                .ToArray();
+
         private WebApplication app;
 
         public string Url { get; private set; }
@@ -38,8 +61,7 @@
         {
             string orders = Path.GetTempFileName();
             File.WriteAllText(orders, Orders);
-            app = StubServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--orders", orders,
-                "--account:username", Username, "--account:password", Password, "--account:apikey", ApiKey, "--account:secretKey", "tester-secret" });
+            app = StubServer.Build(Arguments(orders));
             await app.StartAsync();
             Url = app.Urls.First();
         }
@@ -47,7 +69,7 @@
         public Task DisposeAsync() => app.StopAsync();
 
         public APIData Account(string password = Password, string apikey = ApiKey) =>
-            new APIData(Url, Username, password, apikey, "tester-secret", "v1");
+            new APIData(Url, Username, password, apikey, SecretKey, ApiVersion);
 
         public RepCampAPI Connect()
         {
